Make the column upgrade steps for versions 4547, 4548 and 4549 safe to run again after an interruption. Steps 4548 and 4549 test only their first column, so if a run stops after adding it, the other columns never arrive. Step 4547 starts over: it adds columns that are already there and resets every reserved quantity to 0.

A repeated run should add exactly the columns still missing and keep reserved quantities already stored, filling only empty ones. The version and log entry should be written whenever 4548 or 4549 had something to add. Results on an untouched database must stay the same.

The three column steps share one assumption: that a step either runs completely or not at all. Nothing in them enforces that. Each column goes out as a separate ALTER TABLE statement, and the version is written only after the last one. If the connection drops or the program closes in between, the database keeps the columns sent so far and the old version number.

Steps 4548 and 4549 handle that state worst, because their guard is also the first column they add. In 4548, PARCAKODU stands for all five STOKLAR columns; in 4549, PLAKA stands for itself and TCKN. As soon as that first ALTER succeeds, the guard reports the step as applied, although the remaining columns may not exist. The next run then skips the whole block, including the version update.

Take a STOKLAR table that has PARCAKODU and PROSESGRUBU and nothing further. Under the present lines kolonVarmi returns true for PARCAKODU, the block is passed over, and MAZLEMEGRUPADI, MALZEMEALTGRUPADI and MALZEMECINSI stay absent. The update sequence calls each step when the stored version is lower than the step's number, so 4549 still gets its turn and can record 4549. From then on 4548 is not called again, and the gap becomes permanent.

Step 4547 has the opposite trouble. Its guard is SAYIM.ADRESKODU, which is added last, so an interrupted run is correctly seen as unfinished. But the repeat begins from the top and sends ALTER statements for columns that are already there, which SQL Server rejects. Whether sqlCalistir reports, swallows or passes on such a rejection still has to be checked; in the last case the step could never get past its first line.

The updates in 4547 are the more serious part. They set REZERVEMIKTAR to 0 without any condition, which is right only while every row holds NULL. Suppose a first run adds the column to STOKHAR and stops later, and a row then receives a reserved quantity of 5. The next run turns that 5 into 0. With the update limited to rows where the value is NULL, the 5 stays, and a row holding NULL still becomes 0.

The common cure is to ask about each column separately. I want one private method that takes a table, a column definition and a list of column names, checks every name with kolonVarmi, and sends the ALTER only for those that are missing. It returns whether anything was missing, and that is what 4548 and 4549 need to decide whether to record their version.

For the STOKLAR example this gives three ALTER statements, for the three absent columns and in their present order, followed by version 4548 and the usual log row. For a PLASIYERLER table with PLAKA but no TCKN it gives one ALTER for TCKN and then version 4549. On a table with none of the columns, the statements are the same text in the same order as today, because the definition strings are the ones the literals already carry.

I considered simply moving the guard to the last column in 4548 and 4549, as 4547 does. That would make an unfinished step visible, but the repeat would again send ALTERs for columns that exist, so it would only swap one fault for the other. Wrapping each step in a transaction is another thought, but these calls hand over one statement at a time, and the version goes through a different connection. Checking per column needs nothing beyond what the steps already call.

In 4547 I keep SAYIM.ADRESKODU as the marker for the whole step. It is still added after everything else, so its presence still means that the detail tables are done. Inside the block, a loop over the six tables handles both columns and then the update. That replaces eighteen nearly identical statements with one list of names, and a table left out of one group but not another is no longer a possible mistake.

The loop does change the order between tables: STOKHAR gets ADRESKODU, REZERVEMIKTAR and its zeroes before STOKHAR2 is touched, whereas today all six ADRESKODU columns come first. Within each table the two columns keep their order, and REZERVEMIKTAR still exists before the update that fills it. The end state is the same, and an interruption leaves whole tables finished rather than every table half done.

The update has to run even when REZERVEMIKTAR was already present, so it must not depend on the method's return value. A previous run may have stopped between the ALTER and the UPDATE, leaving a column full of NULLs. Running it every time the block is entered costs little once the rows are filled, since the condition then matches nothing.

There are limits I accept. A database whose version has already moved past 4548 with columns missing is not repaired, since the step is no longer called for it. If all columns exist but the version was not written, 4548 and 4549 still record nothing, exactly as now. And the return value says that an ALTER was sent, not that it succeeded; the present lines make no such check before writing the version either.

Some comments become untrue and have to follow: the summaries of 4548 and 4549 describe a single guard column, and so does the remark about the logged text in 4549. The logged strings themselves stay as they are. The explanation that a default reaches only rows inserted later belongs with the shared definitions, because it now applies to every column added that way. The opening comment also gains a sentence about repeated runs.

A test should start from prepared databases. With only PARCAKODU present, 4548 must leave all five columns and version 4548; with all five present, it must send no ALTER and write no version. The same pair fits PLAKA and TCKN. For 4547, a STOKHAR with both columns, one row at 5 and one at NULL, and no ADRESKODU in SAYIM must end with 5 and 0, all six tables complete and version 4547 recorded. A run on an untouched database should yield the same columns, defaults and zeroes as today.

@@ -2,7 +2,8 @@
  * Brings one company database up to later schema versions, one step per method. Each step first
  * checks whether the object it creates already exists (a column, a procedure or a function) and
  * does its work only when that check calls for it, so a step that has already been applied is
- * skipped on later runs. A step that runs sends its DDL through sqlCalistir or
+ * skipped on later runs. The column steps check each column by itself, so a step that stopped
+ * halfway adds only what is still missing. A step that runs sends its DDL through sqlCalistir or
  * sqlCalistirProcedureIcinOzel. It then sets VERSIYON in SIRKETLER through the Norvelia
  * connection, keyed by frmGiris.dbSirket after tirnakKacir escapes it, and finally adds a row
  * through guncellemeTablosunaYaz. The one exception is the function in guncelleme4547, which is
@@ -17,6 +18,33 @@
 {
     partial class clsGuncelle
     {
+        // Column definitions shared by the column steps. The default applies to rows inserted
+        // later. On SQL Server, existing rows get NULL in a nullable column added without
+        // WITH VALUES.
+        private const string metinKolonTanimi = "NVARCHAR(50) DEFAULT('')";
+        private const string miktarKolonTanimi = "FLOAT DEFAULT(0)";
+
+        /// <summary>
+        /// Adds to tablo every column in kolonlar that it does not have yet, in the given order
+        /// and with the definition tanim. Existing columns are left alone. Returns true when at
+        /// least one column was missing and its ALTER was sent.
+        /// </summary>
+        private bool eksikKolonlariTamamla(string tablo, string tanim, params string[] kolonlar)
+        {
+            bool eklendi = false;
+
+            foreach (string kolon in kolonlar)
+            {
+                if (!kolonVarmi(tablo, kolon))
+                {
+                    sqlCalistir("ALTER TABLE " + tablo + " ADD " + kolon + " " + tanim, false);
+                    eklendi = true;
+                }
+            }
+
+            return eklendi;
+        }
+
         /// <summary>
         /// Doubles every single quote so the company name can sit inside a T-SQL string literal;
         /// null becomes an empty name. For example, A'B becomes A''B.
@@ -55,49 +83,35 @@
         }
 
         /// <summary>
-        /// PLAKA is the only column checked, and TCKN is added in the same block. Once PLAKA
-        /// exists, the whole step is skipped, so the two columns are treated as a pair.
+        /// Adds PLAKA and TCKN to PLASIYERLER, each only if it is missing. The version and the
+        /// log entry are written when at least one of the two had to be added.
         /// </summary>
         private void guncelleme4549() 
         {
-            bool varmi;
-            
-            varmi = kolonVarmi("PLASIYERLER", "PLAKA");
-            if (!varmi) 
+            bool eklendi = eksikKolonlariTamamla("PLASIYERLER", metinKolonTanimi, "PLAKA", "TCKN");
+            if (eklendi)
             {
-                // DEFAULT('') applies to rows inserted later. On SQL Server, existing rows get
-                // NULL in a nullable column added without WITH VALUES.
-                sqlCalistir("ALTER TABLE PLASIYERLER ADD PLAKA NVARCHAR(50) DEFAULT('')", false);
-                sqlCalistir("ALTER TABLE PLASIYERLER ADD TCKN NVARCHAR(50) DEFAULT('')", false);
-            
                 // The version is written to SIRKETLER through the Norvelia connection, keyed by
                 // the escaped company name. Each step writes its own version number.
                 sqlCalistirNorvelia("UPDATE SIRKETLER SET VERSIYON='4549' WHERE SIRKETADI='" + tirnakKacir(frmGiris.dbSirket) + "'", false);
-                // The two strings are the text logged for this step. The second names the guard
-                // column PLAKA.
+                // The two strings are the text logged for this step. The second names PLAKA,
+                // whichever of the two columns was missing.
                 guncellemeTablosunaYaz("PLASIYERLER PLASIYERLER", "PLAKA");
             }
         }
 
         
         /// <summary>
-        /// Adds five text columns to STOKLAR in one block. PARCAKODU is both the guard and the
-        /// first column added, so once its ALTER has run, later runs skip the whole step.
+        /// Adds five text columns to STOKLAR, each only if it is missing. A run that stopped
+        /// after some of them is completed by the next one.
         /// </summary>
         private void guncelleme4548()
         {
-            bool varmi;
-            // PARCAKODU stands in for all five STOKLAR columns below. If it exists, none of the
-            // others are checked or added.
-            varmi = kolonVarmi("STOKLAR","PARCAKODU");
-            if (!varmi) 
+            // The version and log entry are written when at least one of the five was missing.
+            bool eklendi = eksikKolonlariTamamla("STOKLAR", metinKolonTanimi,
+                "PARCAKODU", "PROSESGRUBU", "MAZLEMEGRUPADI", "MALZEMEALTGRUPADI", "MALZEMECINSI");
+            if (eklendi)
             {
-                sqlCalistir("ALTER TABLE STOKLAR ADD PARCAKODU NVARCHAR(50) DEFAULT('')",false);
-                sqlCalistir("ALTER TABLE STOKLAR ADD PROSESGRUBU NVARCHAR(50) DEFAULT('')", false);
-                sqlCalistir("ALTER TABLE STOKLAR ADD MAZLEMEGRUPADI NVARCHAR(50) DEFAULT('')", false);
-                sqlCalistir("ALTER TABLE STOKLAR ADD MALZEMEALTGRUPADI NVARCHAR(50) DEFAULT('')", false);
-                sqlCalistir("ALTER TABLE STOKLAR ADD MALZEMECINSI NVARCHAR(50) DEFAULT('')", false);
-
                 sqlCalistirNorvelia("UPDATE SIRKETLER SET VERSIYON='4548' WHERE SIRKETADI='" + tirnakKacir(frmGiris.dbSirket) + "'", false);
                 guncellemeTablosunaYaz("STOKLAR PARCAKODU", "sp_SMN_ProductEkstreProductDetail");
             }
@@ -105,7 +119,8 @@
 
         /// <summary>
         /// Adds ADRESKODU and REZERVEMIKTAR to six movement and detail tables and sets the new
-        /// reserved quantities to 0. It adds SAYIM.ADRESKODU last and then records version 4547.
+        /// reserved quantities to 0. A repeated run adds only the missing columns and keeps the
+        /// quantities already stored. It adds SAYIM.ADRESKODU last and then records version 4547.
         /// After that, it creates AdrestekiMiktarZamanli if the function is missing.
         /// </summary>
         private void guncelleme4547()
@@ -120,35 +135,20 @@
 
             if (!varmi) 
             {
-                // ADRESKODU goes to the same six tables, in the same order, as REZERVEMIKTAR
-                // below: STOKHAR, STOKHAR2, STOKHAR3, SIPARISDETAY, SIPARISDETAY2 and TEKLIFDETAY.
-                sqlCalistir("ALTER TABLE STOKHAR ADD ADRESKODU NVARCHAR(50) DEFAULT('')",false);
-                sqlCalistir("ALTER TABLE STOKHAR2 ADD ADRESKODU NVARCHAR(50) DEFAULT('')",false);
-                sqlCalistir("ALTER TABLE STOKHAR3 ADD ADRESKODU NVARCHAR(50) DEFAULT('')",false);
-                sqlCalistir("ALTER TABLE SIPARISDETAY ADD ADRESKODU NVARCHAR(50) DEFAULT('')",false);
-                sqlCalistir("ALTER TABLE SIPARISDETAY2 ADD ADRESKODU NVARCHAR(50) DEFAULT('')",false);
-                sqlCalistir("ALTER TABLE TEKLIFDETAY ADD ADRESKODU NVARCHAR(50) DEFAULT('')",false);
-
-                // Each REZERVEMIKTAR column has to exist before the UPDATE that sets it to 0. That
-                // is why all six ALTERs come ahead of the six UPDATEs.
-                sqlCalistir("ALTER TABLE STOKHAR ADD REZERVEMIKTAR FLOAT DEFAULT(0)", false);
-                sqlCalistir("ALTER TABLE STOKHAR2 ADD REZERVEMIKTAR FLOAT DEFAULT(0)", false);
-                sqlCalistir("ALTER TABLE STOKHAR3 ADD REZERVEMIKTAR FLOAT DEFAULT(0)", false);
-                sqlCalistir("ALTER TABLE SIPARISDETAY ADD REZERVEMIKTAR FLOAT DEFAULT(0)", false);
-                sqlCalistir("ALTER TABLE SIPARISDETAY2 ADD REZERVEMIKTAR FLOAT DEFAULT(0)", false);
-                sqlCalistir("ALTER TABLE TEKLIFDETAY ADD REZERVEMIKTAR FLOAT DEFAULT(0)", false);
-
-                // Adding a nullable column with DEFAULT(0) leaves existing rows NULL. These
-                // updates set them to 0 so reserved-quantity sums and comparisons do not meet
-                // NULL.
-                sqlCalistir("UPDATE STOKHAR SET REZERVEMIKTAR=0", false);
-                sqlCalistir("UPDATE STOKHAR2 SET REZERVEMIKTAR=0", false);
-                sqlCalistir("UPDATE STOKHAR3 SET REZERVEMIKTAR=0", false);
-                sqlCalistir("UPDATE SIPARISDETAY SET REZERVEMIKTAR=0", false);
-                sqlCalistir("UPDATE SIPARISDETAY2 SET REZERVEMIKTAR=0", false);
-                sqlCalistir("UPDATE TEKLIFDETAY SET REZERVEMIKTAR=0", false);
-
-
+                string[] detayTablolari = { "STOKHAR", "STOKHAR2", "STOKHAR3", "SIPARISDETAY", "SIPARISDETAY2", "TEKLIFDETAY" };
+
+                foreach (string tablo in detayTablolari)
+                {
+                    // An earlier run may have stopped anywhere in this loop, so each column is
+                    // added only where it is still missing.
+                    eksikKolonlariTamamla(tablo, metinKolonTanimi, "ADRESKODU");
+                    eksikKolonlariTamamla(tablo, miktarKolonTanimi, "REZERVEMIKTAR");
+
+                    // Rows older than the column hold NULL. They are set to 0 so reserved-quantity
+                    // sums and comparisons do not meet NULL. The update runs even if the column was
+                    // already there, and it leaves stored quantities as they are.
+                    sqlCalistir("UPDATE " + tablo + " SET REZERVEMIKTAR=0 WHERE REZERVEMIKTAR IS NULL", false);
+                }
 
                 sqlCalistir("ALTER TABLE SAYIM ADD ADRESKODU NVARCHAR(50) DEFAULT('')",false);
                 // The version and log entry are written only inside the column block. Creating the
